The single design run and the multi-design screening prepare their inputs separately. The edge condition, the kN loads, the rules that zero Vx or Vz for certain anchor types, and the widened GARSARIX gap are each written out twice, and the edge condition a third time in the boundary check. A comment even warns that any change must be copied by hand. The candidate screening loop also appears twice, once per side. If these copies drift, screening can pass an anchor that a normal design would reject. The preparation and screening should each exist once, with no change in results.

The class has two entry points that design the same connection. Calculate runs on the worker and fills the position's two result sets. MultiDesign runs synchronously and tries candidate GARSARIX anchors in place of one side. Both begin with the same preparation. They compute the edge condition from Position.ApplicationCase, shifted by 3 when Fastener1 is not a coupler. They read Nd, Vz and Vx in kN. They set Vx to zero when either fastener is UD_Standard_Type, UD_Weld_Type, HammerSchraube or HK_HCR_Kalotte. They set Vz to zero for UD_Kipp_Type, UD_Weld_Kipp_Type, Gewindebuchse or MITALOR_WIRE_b. Finally they widen the PrecastEL2 gap by half the fixed coupler's T2Fix before any GARSARIX calculation.

The comment in MultiDesign says the edge condition and load handling match Calculate exactly, so a change in one place must also be made in the other. That is the weakness. The two long anchor-type conditions are each eight comparisons joined by ||, and they appear twice. CheckBoundaryCondition has a third copy of the edge condition expression. Nothing enforces that the copies agree. If someone adds an anchor type to the Vz list in Calculate and forgets MultiDesign, the screening calculates candidates under a different shear load than the final design. It could then list an anchor whose later design fails.

MultiDesign also holds two near-identical screening loops. One is for a coupler Fastener1 with candidates in PrecastEL2. The other is for a GARSARIX Fastener1 with candidates in PrecastEL1. Each loop checks CheckBoundaryCondition against the fixed coupler, creates a fresh IResults from the factory, runs CalculationGARSARIX, skips the candidate when BetaMax is above 1, and otherwise appends to the three lists. The loops differ only in which coupler is fixed and which precast element the candidate sits in.

My plan is to make each of these rules exist once. The anchor-type lists become two static readonly HashSet<EAnchorType> fields, so the rule is data. A private GetEdgeCondition returns the shifted case. GetDesignLoads reads the three loads and applies both sets through out parameters. GetGarsarixGap adds half of a given coupler's T2Fix to the PrecastEL2 gap. Calculate and MultiDesign both call these, and CheckBoundaryCondition uses GetEdgeCondition. One ScreenGarsarixAnchors method replaces both loops. It takes the fixed coupler and a flag that says whether the candidate sits in PrecastEL1.

I considered a small class holding Nd, Vx, Vz, edge condition and gap, built once per run. The gap depends on which fastener is the coupler, though, and that is decided inside the branches. The edge condition is also needed by CheckBoundaryCondition, which takes no load at all. Separate small helpers fit the existing branch structure better and leave the branching in Calculate readable as it is. I use out parameters for the loads because the file targets plain C# without tuples. Nd, Vx and Vz keep their existing local names.

Set membership keeps the meaning of the old conditions. Contains on an enum HashSet compares underlying values, just as == did. Aliased names such as UD_Weld_Type, which shares its value with another enum member, therefore behave as before. The test is still "either fastener", and it still short-circuits on Fastener1 first. A Vx and a Vz suppression can both apply, as the old comment noted. I move that note onto the sets.

For the gap I keep the expression `Gap[Linear.mm] + coupler.T2Fix / 2` character for character inside the helper. Whatever type T2Fix has, the division behaves as it does now. A gap of 20 with T2Fix 30 still gives 35. Calculate no longer needs its mutable `gap` local, which was set to the plain gap and then always overwritten. Each GARSARIX branch declares its own gap from the helper. The comment saying the plain gap is only a starting value goes away with that local.

Here is an example. Take ApplicationCase 2 with a coupler Fastener1 and a UD_Kipp_Type Fastener2, and loads Nd 10, Vz 5, Vx 3. Today both copies produce edge condition 2, Vx 3 and Vz 0, and the second coupler is calculated with edge condition 8. With the helpers, GetEdgeCondition gives 2. GetDesignLoads finds UD_Kipp_Type in the Vz set, so Vz becomes 0 while Vx stays 3. The values are identical, and they now come from one place for both entry points.

Here is a second example. A GARSARIX Fastener1 with ApplicationCase 1 gives edge condition 4. The coupler in Fastener2 is calculated in PrecastEL2 into ResultsMITALOR. Candidates are then screened against Fastener2 in PrecastEL1. With the new method, anchorInElement1 is true, so each candidate is constructed with PrecastEL1. The other branch passes false and gets PrecastEL2. A candidate at BetaMax 1.00 is still kept and one at 1.02 is dropped. The utilisation string is still formatted with "0.00" in the current culture.

Ordering inside the screening is unchanged. The gap is computed once before the loop, the boundary check runs before any result object is created, and lists are appended only for passing candidates. suitableAnchors, resultsList and utilizationList therefore stay index-aligned, as the MultiDesign summary promises. The ref lists are passed by value into the helper after MultiDesign's null checks, so appends reach the caller's lists.

Callers see nothing new. CalculationService creates the class with the parameterless constructor as before. Start, MultiDesign and the interface members keep their signatures. The error paths still rethrow through the existing catch blocks. The two-coupler branch of MultiDesign still screens nothing.

Some comments have to move with the code. The explanation of the shifted case moves onto GetEdgeCondition. The T2Fix example moves onto GetGarsarixGap. The notes about per-candidate result objects and the BetaMax threshold move into ScreenGarsarixAnchors. The sentence in MultiDesign about changes having to be made in both places becomes false and is replaced.

A test should pin the sharing. For one fixed coupler and one candidate anchor, MultiDesign's result for that candidate should equal what Calculate writes into ResultsGARSARIX when the candidate is set as the second fastener. That should hold for each anchor type in both sets, so Vx and Vz suppression are covered. A second test should confirm that a GARSARIX Fastener1 screens in PrecastEL1 and a coupler Fastener1 screens in PrecastEL2. This is probably best checked with elements whose boundary values differ enough that only one side passes.

@@ -36,6 +36,30 @@
         /// and parses numbers in the caller's culture; it stays null until Start runs.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo = null;
+
+        /// <summary>
+        /// If either fastener has one of these anchor types, Vx is zero for both calculations,
+        /// not only for that fastener.
+        /// </summary>
+        private static readonly HashSet<EAnchorType> anchorTypesWithoutVx = new HashSet<EAnchorType>
+        {
+            EAnchorType.UD_Standard_Type,
+            EAnchorType.UD_Weld_Type,
+            EAnchorType.HammerSchraube,
+            EAnchorType.HK_HCR_Kalotte
+        };
+
+        /// <summary>
+        /// If either fastener has one of these anchor types, Vz is zero for both calculations.
+        /// Both shear components can end up zero when the two fasteners match both sets.
+        /// </summary>
+        private static readonly HashSet<EAnchorType> anchorTypesWithoutVz = new HashSet<EAnchorType>
+        {
+            EAnchorType.UD_Kipp_Type,
+            EAnchorType.UD_Weld_Kipp_Type,
+            EAnchorType.Gewindebuchse,
+            EAnchorType.MITALOR_WIRE_b
+        };
          #endregion
 
         #region Initializer
@@ -182,6 +206,44 @@
         }
         #endregion
 
+        #region Design Loads
+        /// <summary>
+        /// Shared by Calculate, MultiDesign and CheckBoundaryCondition. A GARSARIX first fastener
+        /// shifts the case by 3, so ApplicationCase 1 gives 1 for a coupler and 4 for a GARSARIX anchor.
+        /// </summary>
+        private int GetEdgeCondition()
+        {
+            int applicationCase = Position.ApplicationCase;
+            return Position.Fastener1 is IPrecastCoupler ? applicationCase : applicationCase + 3;
+        }
+
+        /// <summary>
+        /// Reads the loads in kN and zeroes Vx or Vz when either fastener has an anchor type in
+        /// anchorTypesWithoutVx or anchorTypesWithoutVz.
+        /// </summary>
+        private void GetDesignLoads(out double Nd, out double Vx, out double Vz)
+        {
+            Nd = Position.Loads.Nd[Pointload.kN];
+            Vz = Position.Loads.Vz[Pointload.kN];
+            Vx = Position.Loads.Vx[Pointload.kN];
+
+            if (anchorTypesWithoutVx.Contains(Position.Fastener1.AnchorType) || anchorTypesWithoutVx.Contains(Position.Fastener2.AnchorType))
+                Vx = 0;
+
+            if (anchorTypesWithoutVz.Contains(Position.Fastener1.AnchorType) || anchorTypesWithoutVz.Contains(Position.Fastener2.AnchorType))
+                Vz = 0;
+        }
+
+        /// <summary>
+        /// The gap passed to GARSARIX is the PrecastEL2 gap extended by half the coupler's T2Fix,
+        /// so a gap of 20 with T2Fix 30 gives 35.
+        /// </summary>
+        private double GetGarsarixGap(IPrecastCoupler coupler)
+        {
+            return Position.PrecastEL2.Gap[Linear.mm] + coupler.T2Fix / 2;
+        }
+        #endregion
+
         #region Implement MITALOR Garsarix
         private void Calculate()
         {
@@ -208,34 +270,11 @@
                 backgroundWorker.ReportProgress((int)scaleCounter);
 
                 //Check Edge Condition
-                int applicationCase = Position.ApplicationCase;
-                // A GARSARIX first fastener shifts the case by 3, so ApplicationCase 1 gives 1 for
-                // a coupler and 4 for a GARSARIX anchor.
-                int edgeCondition = Position.Fastener1 is IPrecastCoupler ? applicationCase : applicationCase + 3;
+                int edgeCondition = GetEdgeCondition();
 
                 // Loads are read in kN and the same three values go to every calculation below.
-                double Nd = Position.Loads.Nd[Pointload.kN];
-                double Vz = Position.Loads.Vz[Pointload.kN];
-                double Vx = Position.Loads.Vx[Pointload.kN];
-
-                // If either fastener has one of these anchor types, Vx is zero for both
-                // calculations, not only for that fastener.
-                if (Position.Fastener1.AnchorType == EAnchorType.UD_Standard_Type || Position.Fastener1.AnchorType == EAnchorType.UD_Weld_Type ||
-                    Position.Fastener2.AnchorType == EAnchorType.UD_Standard_Type || Position.Fastener2.AnchorType == EAnchorType.UD_Weld_Type ||
-                    Position.Fastener1.AnchorType == EAnchorType.HammerSchraube || Position.Fastener2.AnchorType == EAnchorType.HammerSchraube ||
-                    Position.Fastener1.AnchorType == EAnchorType.HK_HCR_Kalotte || Position.Fastener2.AnchorType == EAnchorType.HK_HCR_Kalotte)
-                    Vx = 0;
-
-                // Both shear components can end up zero when the two fasteners match both lists.
-                if (Position.Fastener1.AnchorType == EAnchorType.UD_Kipp_Type || Position.Fastener1.AnchorType == EAnchorType.UD_Weld_Kipp_Type ||
-                    Position.Fastener2.AnchorType == EAnchorType.UD_Kipp_Type || Position.Fastener2.AnchorType == EAnchorType.UD_Weld_Kipp_Type ||
-                    Position.Fastener1.AnchorType == EAnchorType.Gewindebuchse || Position.Fastener2.AnchorType == EAnchorType.Gewindebuchse ||
-                    Position.Fastener1.AnchorType == EAnchorType.MITALOR_WIRE_b || Position.Fastener2.AnchorType == EAnchorType.MITALOR_WIRE_b)
-                    Vz = 0;
-
-                // The plain gap is only a starting value; both GARSARIX branches replace it before
-                // use.
-                double gap = Position.PrecastEL2.Gap[Linear.mm];
+                double Nd, Vx, Vz;
+                GetDesignLoads(out Nd, out Vx, out Vz);
 
                 // CalculationMITALOR #1
                 if (Position.Fastener1 is IPrecastCoupler)
@@ -254,9 +293,8 @@
                     }
                     else
                     {
-                        // The gap passed to GARSARIX is extended by half the coupler's T2Fix, so a
-                        // gap of 20 with T2Fix 30 gives 35.
-                        gap = Position.PrecastEL2.Gap[Linear.mm] + ((IPrecastCoupler)Position.Fastener1).T2Fix / 2;
+                        // The gap passed to GARSARIX is extended by half of this coupler's T2Fix.
+                        double gap = GetGarsarixGap((IPrecastCoupler)Position.Fastener1);
 
                         // Fastener2 is cast without a check; if it is neither a coupler nor a
                         // GARSARIX anchor the cast throws and the error reaches
@@ -275,7 +313,7 @@
 
                     // Same gap rule as the other branch, but using the T2Fix of the coupler in
                     // Fastener2.
-                    gap = Position.PrecastEL2.Gap[Linear.mm] + ((IPrecastCoupler)Position.Fastener2).T2Fix / 2;
+                    double gap = GetGarsarixGap((IPrecastCoupler)Position.Fastener2);
 
                     // The GARSARIX anchor is calculated in PrecastEL1 and its results go to
                     // ResultsGARSARIX. If Fastener1 is neither type, nothing is calculated and
@@ -312,28 +350,13 @@
                 if (utilizationList == null) utilizationList = new List<string>();
 
                 //Check Edge Condition
-                int applicationCase = Position.ApplicationCase;
-                // Edge condition and load handling match Calculate exactly, so a change there must
-                // be made here too.
-                int edgeCondition = Position.Fastener1 is IPrecastCoupler ? applicationCase : applicationCase + 3;
-
-                double Nd = Position.Loads.Nd[Pointload.kN];
-                double Vz = Position.Loads.Vz[Pointload.kN];
-                double Vx = Position.Loads.Vx[Pointload.kN];
-
-                if (Position.Fastener1.AnchorType == EAnchorType.UD_Standard_Type || Position.Fastener1.AnchorType == EAnchorType.UD_Weld_Type ||
-                    Position.Fastener2.AnchorType == EAnchorType.UD_Standard_Type || Position.Fastener2.AnchorType == EAnchorType.UD_Weld_Type ||
-                    Position.Fastener1.AnchorType == EAnchorType.HammerSchraube || Position.Fastener2.AnchorType == EAnchorType.HammerSchraube ||
-                    Position.Fastener1.AnchorType == EAnchorType.HK_HCR_Kalotte || Position.Fastener2.AnchorType == EAnchorType.HK_HCR_Kalotte)
-                    Vx = 0;
-
-                if (Position.Fastener1.AnchorType == EAnchorType.UD_Kipp_Type || Position.Fastener1.AnchorType == EAnchorType.UD_Weld_Kipp_Type ||
-                    Position.Fastener2.AnchorType == EAnchorType.UD_Kipp_Type || Position.Fastener2.AnchorType == EAnchorType.UD_Weld_Kipp_Type ||
-                    Position.Fastener1.AnchorType == EAnchorType.Gewindebuchse || Position.Fastener2.AnchorType == EAnchorType.Gewindebuchse ||
-                    Position.Fastener1.AnchorType == EAnchorType.MITALOR_WIRE_b || Position.Fastener2.AnchorType == EAnchorType.MITALOR_WIRE_b)
-                    Vz = 0;
-
-                double gap = Position.PrecastEL2.Gap[Linear.mm];
+                // Edge condition and loads come from the same helpers as Calculate, so screening
+                // and a single design always use the same values.
+                int edgeCondition = GetEdgeCondition();
+
+                double Nd, Vx, Vz;
+                GetDesignLoads(out Nd, out Vx, out Vz);
+
                 if (Position.Fastener1 is IPrecastCoupler)
                 {
                     //Fastener 1 MITALOR 
@@ -365,39 +388,9 @@
                     else
                     {
                         // GARSARIX Fastener 2
-                        gap = Position.PrecastEL2.Gap[Linear.mm] + ((IPrecastCoupler)Position.Fastener1).T2Fix / 2;
-                        for (int i = 0; i < availableAnchor.Count; i++)
-                        {
-                            IGarsarixAnchor anchor = availableAnchor[i];
-
-                            // Candidates that fail the geometric limits are skipped before any
-                            // calculation is run.
-                            if (!CheckBoundaryCondition((IPrecastCoupler)Position.Fastener1, anchor))
-                                continue;     //Boundary condition violated
-
-                            // Each candidate gets its own result object, so values from earlier
-                            // candidates do not carry over.
-                            IResults tmpResult = ApplicationServices.getService<IFactoryService>().createResults();
-
-                            CalculationGARSARIX calc2 = new CalculationGARSARIX(
-                                anchor,
-                                Position.PrecastEL2,
-                                Nd,
-                                Vx,
-                                Vz,
-                                gap,
-                                edgeCondition,
-                                tmpResult);
-                            calc2.Calculate();
-
-                            // Only BetaMax above 1 rejects a candidate, so 1.00 is kept and 1.02
-                            // dropped. The utilisation string uses the current culture, so 0.857
-                            // becomes "0.86" or "0,86".
-                            if (tmpResult.BetaMax > 1) continue;
-                            suitableAnchors.Add(anchor);
-                            resultsList.Add(tmpResult);
-                            utilizationList.Add(tmpResult.BetaMax.ToString("0.00"));
-                        }
+                        // Candidates sit in PrecastEL2 and are checked against the coupler in Fastener1.
+                        ScreenGarsarixAnchors(availableAnchor, (IPrecastCoupler)Position.Fastener1, false,
+                            Nd, Vx, Vz, edgeCondition, suitableAnchors, resultsList, utilizationList);
                     }
                 }
                 // GARSARIX Fastener 1
@@ -414,35 +407,52 @@
                         Position.ResultsMITALOR);
                     calc2.Calculate();
 
-                    gap = Position.PrecastEL2.Gap[Linear.mm] + ((IPrecastCoupler)Position.Fastener2).T2Fix / 2;
-
-                    for (int i = 0; i < availableAnchor.Count; i++)
-                    {
-                        IGarsarixAnchor anchor = availableAnchor[i];
-
-                        // The limits are checked against the coupler in Fastener2, since here that
-                        // is the fixed side.
-                        if (!CheckBoundaryCondition((IPrecastCoupler)Position.Fastener2, anchor))
-                            continue;     //Boundary condition violated
-
-                        IResults tmpResult = ApplicationServices.getService<IFactoryService>().createResults();
-
-                        // Candidates on this side sit in PrecastEL1, with the gap from Fastener2's
-                        // T2Fix.
-                        CalculationGARSARIX calc1 = new CalculationGARSARIX(anchor, Position.PrecastEL1, Nd, Vx, Vz, gap, edgeCondition, tmpResult);
-                        calc1.Calculate();
-
-                        if (tmpResult.BetaMax > 1) continue;
-
-                        suitableAnchors.Add(anchor);
-                        resultsList.Add(tmpResult);
-                        utilizationList.Add(tmpResult.BetaMax.ToString("0.00"));
-                    }
+                    // The limits are checked against the coupler in Fastener2, since here that is
+                    // the fixed side, and the candidates sit in PrecastEL1.
+                    ScreenGarsarixAnchors(availableAnchor, (IPrecastCoupler)Position.Fastener2, true,
+                        Nd, Vx, Vz, edgeCondition, suitableAnchors, resultsList, utilizationList);
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Tries each candidate in place of the GARSARIX side, with the gap from the fixed coupler's
+        /// T2Fix. Candidates that fail CheckBoundaryCondition are skipped before any calculation;
+        /// passing candidates are appended so the three lists stay index-aligned.
+        /// </summary>
+        private void ScreenGarsarixAnchors(List<IGarsarixAnchor> availableAnchor, IPrecastCoupler fixedCoupler, bool anchorInElement1,
+            double Nd, double Vx, double Vz, int edgeCondition,
+            List<IGarsarixAnchor> suitableAnchors, List<IResults> resultsList, List<String> utilizationList)
+        {
+            double gap = GetGarsarixGap(fixedCoupler);
+
+            for (int i = 0; i < availableAnchor.Count; i++)
+            {
+                IGarsarixAnchor anchor = availableAnchor[i];
+
+                if (!CheckBoundaryCondition(fixedCoupler, anchor))
+                    continue;     //Boundary condition violated
+
+                // Each candidate gets its own result object, so values from earlier candidates do
+                // not carry over.
+                IResults tmpResult = ApplicationServices.getService<IFactoryService>().createResults();
+
+                CalculationGARSARIX calc = anchorInElement1
+                    ? new CalculationGARSARIX(anchor, Position.PrecastEL1, Nd, Vx, Vz, gap, edgeCondition, tmpResult)
+                    : new CalculationGARSARIX(anchor, Position.PrecastEL2, Nd, Vx, Vz, gap, edgeCondition, tmpResult);
+                calc.Calculate();
+
+                // Only BetaMax above 1 rejects a candidate, so 1.00 is kept and 1.02 dropped. The
+                // utilisation string uses the current culture, so 0.857 becomes "0.86" or "0,86".
+                if (tmpResult.BetaMax > 1) continue;
+
+                suitableAnchors.Add(anchor);
+                resultsList.Add(tmpResult);
+                utilizationList.Add(tmpResult.BetaMax.ToString("0.00"));
             }
         }
 
@@ -456,7 +466,7 @@
             bool status = true;
 
             //Check Edge Condition
-            int edgeCondition = Position.Fastener1 is IPrecastCoupler ? Position.ApplicationCase : Position.ApplicationCase + 3;
+            int edgeCondition = GetEdgeCondition();
 
             // A coupler side uses C1min and C2min for the two distance directions; a GARSARIX side
             // uses Cmin for both.
